An object whose normals array does not hold exactly one normal per vertex, an empty array for instance, ends up in a contradictory state. Its mesh is built without any normals, yet its material still asks for lighting whenever the global light is on. Such objects should get usable normals derived from their own triangles, so that they can be shaded properly. Faulty indices must not make the build fail because of this. Objects with matching normals, and objects with no normals array at all, should give the same result as today.

Build and Material disagree about what counts as having normals. Build copies them only when o.Normals is non-null and its length equals the number of vertices; in every other case the local stays null and the mesh goes out without any. Material sets lit from Light.LightOn and o.Normals != null, with no look at the length. An array that exists but has the wrong length therefore passes one test and fails the other. The scene object then has a lit style on a mesh that carries nothing to light.

The smallest input that shows it is one triangle with vertices (0,0,0), (1,0,0) and (0,1,0), indices 0, 1, 2, and an empty normals array. Today the comparison is 0 against 3, so normals stays null, while Material gives lit = true with the light on. What the rendering engine does with that pair still has to be checked, but it probably shades the surface with some constant or undefined normal. Either way the shading has nothing to do with the shape.

One way out is to tighten the condition in Material so that it also compares lengths. That makes the two agree, but by giving up: the object is drawn flat although it carries a normals array, which I take as a sign that it is meant to be shaded. Build already has the positions and the indices in hand, and those are enough to derive normals. I prefer to fill the gap in Build and let the lighting condition stand as it is, since it becomes correct once every non-null array leads to a mesh with normals.

I keep null separate from a wrong length. A null array is how an object says it has no normals, and Material already treats it as unlit. Computing normals there as well would be work for a mesh that is drawn without lighting, and making the style follow would change the look of every such object. That is a different decision from repairing an inconsistent one, so null still gives a mesh without normals and an unlit style. An array of matching length is still copied value by value, even if its contents are poor.

The calculation is the usual one for indexed meshes. For each triangle I take the cross product of the two edges leaving its first corner and add it to all three corners, then scale each sum to unit length. The cross product is as long as twice the triangle's area, so larger faces count for more without a separate weight. Flat normals per face would require splitting shared vertices, and that would alter the vertex and index arrays that Build passes through. The price is that a hard edge with shared vertices looks rounded.

A second example shows the weighting. I add a fourth vertex (0,0,2) and a second triangle 0, 2, 3 to the first one. The first face contributes (0,0,1) and the second (2,0,0). Vertices 0 and 2 belong to both, so their sum is (2,0,1), which becomes roughly (0.894, 0, 0.447). Vertex 1 gets (0,0,1) and vertex 3 gets (1,0,0). Under the present code the same object with an empty or short normals array gets no normals at all. For the single triangle, all three vertices come out as (0,0,1).

Bad indices need care. Build passes the index array on without looking inside it, so an index of -1 or one past the last vertex does not fail there today. If the new calculation used it directly, Build would start throwing for objects it currently accepts. A triangle with any index out of range is therefore left out of the sums, and one or two indices remaining after the last full triangle are ignored. The index array that reaches the mesh is not altered in either case.

Some vertices end up with no direction: no triangle uses them, their triangles have zero area, or opposing faces cancel exactly. Dividing by a zero length would put NaN into the mesh, so those vertices get the Z axis instead. The same fallback covers sums whose length is infinite or NaN. I do not borrow the 1e-12 tolerance from NonZero, because a valid triangle with edges around a millionth of a unit already has a cross product of that size. Any positive finite length is good enough to normalise.

Two assumptions are worth stating. The indices are read as a triangle list, and counter-clockwise order is taken as the front, which is the OpenGL default. The object's CullFace setting suggests faces in this sense, but whether some loader produces another layout or the opposite winding still has to be checked. Opposite winding would give normals that point inward. Objects with matching normals are not exposed to this, since the calculation never runs for them.

For callers nothing changes in shape. MHKLayer passes a bundle to Build and stores the result, then takes the transform and the material from the other two methods, and all of those calls keep their signatures. The visible difference is that an object with a mismatched array gets real shading when the light is on. The comments that describe normals as simply dropped on a mismatch become false, so they have to be reworded, and the remark beside the lighting condition should say why a non-null array is sufficient.

Tests should pin both worked examples within a small tolerance, using an empty array and one that is too short. Beyond that, a matching array must come through with its values untouched, and a null array must still give a mesh without normals and lit = false. An index of -1, an index equal to the vertex count and a dangling fourth index should each build without an exception. A vertex that no triangle uses should receive (0,0,1), and every computed normal should have length one.

@@ -1,7 +1,8 @@
 /*
  * Turns an Object3D into rendering-engine data through three separate calls. Build copies the
  * vertices and indices, plus per-vertex colors and normals when they are valid, into a mesh with
- * an identity transform and default material. WorldTransform computes the object's placement, and
+ * an identity transform and default material. Normals whose count does not match the vertices are
+ * computed from the triangles instead. WorldTransform computes the object's placement, and
  * Material computes its drawing style. Build and Material apply the same test of useColor and one
  * color per vertex.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     public static class Object3DSceneBridge
     {
+        // Used for a vertex that gets no direction from any triangle, so that every computed
+        // normal has unit length.
+        private static readonly Vector3d DefaultNormal = Vector3d.UnitZ;
+
+        /// <summary>
+        /// The object's mesh, with an identity transform and default material.
+        /// A normals array that does not hold one normal per vertex is replaced
+        /// by normals computed from the triangles; a null array leaves the mesh
+        /// without normals.
+        /// </summary>
         public static SceneObject Build(Object3D o)
         {
             // Null vertex or index arrays become empty arrays, giving an empty mesh instead of a
@@ -44,13 +55,18 @@
             }
 
             Vector3d[] normals = null;
-            // Normals are kept only when there is exactly one per vertex; otherwise the mesh has
-            // none.
+            // The object's own normals are kept when there is exactly one per vertex. An array of
+            // any other length is replaced by computed normals, and only a null array leaves the
+            // mesh without normals.
             if (o.Normals != null && o.Normals.Length == vertices.Length)
             {
                 normals = new Vector3d[vertices.Length];
                 for (int i = 0; i < vertices.Length; i++)
                     normals[i] = new Vector3d(o.Normals[i].X, o.Normals[i].Y, o.Normals[i].Z);
+            }
+            else if (o.Normals != null)
+            {
+                normals = ComputeNormals(positions, indices);
             }
 
             // Placement and style are not set here; WorldTransform and Material compute them.
@@ -79,9 +95,41 @@
         {
             bool vertexColors = !o.useColor && o.Colors != null && o.Vertices != null
                                 && o.Colors.Length == o.Vertices.Length;
-            // Lighting needs both the global light switch and a normals array.
+            // Lighting needs both the global light switch and a normals array. The array's length
+            // does not matter here, because Build computes normals when it does not match the
+            // vertices.
             bool lit = Light.LightOn && o.Normals != null;
             return new MaterialStyle(o.ObjectColor, vertexColors, lit, 0.2f, 0.7f, 0.4f, 32f, false, 0, o.WireFrame, o.CullFace);
+        }
+
+        /// <summary>
+        /// One unit normal per vertex, averaged over the triangles that share the
+        /// vertex. Counter-clockwise order is the front of a triangle.
+        /// </summary>
+        private static Vector3d[] ComputeNormals(Vector3d[] positions, int[] indices)
+        {
+            Vector3d[] normals = new Vector3d[positions.Length];
+            // One or two indices left over after the last full triangle are ignored.
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                int a = indices[i];
+                int b = indices[i + 1];
+                int c = indices[i + 2];
+                // A triangle with an index outside the vertices is skipped instead of failing.
+                if (Math.Min(a, Math.Min(b, c)) < 0 || Math.Max(a, Math.Max(b, c)) >= positions.Length)
+                    continue;
+
+                // The cross product is as long as twice the triangle's area, so larger triangles
+                // weigh more in the average.
+                Vector3d face = Vector3d.Cross(positions[b] - positions[a], positions[c] - positions[a]);
+                normals[a] += face;
+                normals[b] += face;
+                normals[c] += face;
+            }
+
+            for (int i = 0; i < normals.Length; i++)
+                normals[i] = UnitNormal(normals[i]);
+            return normals;
         }
 
         private static double NonZero(double v)
@@ -89,6 +137,13 @@
             // Any |v| below 1e-12 is replaced by 1, so the division leaves the object's scale as
             // it is instead of producing infinity.
             return Math.Abs(v) < 1e-12 ? 1d : v;
+        }
+
+        private static Vector3d UnitNormal(Vector3d sum)
+        {
+            // A zero, infinite or NaN length gives no direction, so the default normal is used.
+            double length = sum.Length;
+            return length > 0d && !double.IsInfinity(length) ? sum / length : DefaultNormal;
         }
 
         private static Color ToColor(Vector4 c)
